Significant-digit formats such as {0:SD4} always write plain digits, so very large or very small values become long runs of zeros, and in a result like 1200 nobody can tell which zeros count. Please support scientific notation through a closing E: {0:SD4E} should give 1.235E5 for 123456, for every numeric type, with the decimal separator of the chosen culture. {0:SDE} should use the default of three digits, and a count of zero should be refused. At present the E silently discards the requested count. Formats without the E must render exactly as now.

The starting point is how the text after "SD" is read. Format takes format.Substring(2) and hands all of it to byte.TryParse, and whatever does not parse leaves number at 3. So a caller who writes {0:SD5E} in the hope of an exponent gets no exponent, and loses the 5 as well: "5E" is not a byte, the fallback applies, and the value comes out in plain digits at three significant figures. Nothing signals that the request was not understood.

The need itself comes from what fixed notation can express. Rounding to a count of significant digits only helps a reader who can see which digits count. A number padded with zeros up to its decimal point hides that, and a very small one buries its digits behind a row of leading zeros. An exponent solves both, because every digit in front of the E is significant.

The nested class is already half prepared for this. It has a _useScientificNotation field, and ToString has a branch that inserts the separator after the first digit and appends "E" with _mantissa. But the field is declared without a value, and the static Format builds an instance, rounds it and renders it without ever setting the field, so that branch is probably unreachable today. I want to finish that work rather than build a second renderer beside it.

Simply switching the field on would not be enough, though. The branch also demands that _mantissa be at most -4, or at least 7, or that the digits end in a zero short of the point, or that the value be an oddly scaled zero. With 1234.5 at four digits, _mantissa is 3 and none of those hold, so the caller would ask for scientific notation and still receive plain digits. A column of values would then mix two notations depending on magnitude. I prefer the explicit rule: if the format closes with E, the output has an exponent, always. The branch condition shrinks to the field alone.

For the same reason I drop the test that leaves out the exponent when _mantissa is 0. With it, 2.5 at three digits would read "2.50" while its neighbours read "2.50E1" and "2.50E-1". Writing "2.50E0" is slightly more verbose but uniform, and it is what someone who asked for an exponent expects. The compact shape with no plus sign and no padding is what the existing branch already writes, and I keep it.

The syntax follows from what is there. A closing E after the count is short, reads like the E of the standard numeric formats, and cannot collide with a count, since no byte text ends in that letter. It is compared ordinally and case-sensitively, the way the "SD" prefix is. I move the reading of the specifier into a small helper that strips the E, parses the rest exactly as before, and keeps the fallback of 3. That makes "SDE" three digits in scientific notation without a special case.

One consequence is worth stating: "SD0E" now yields a count of zero, where today it falls back to three. The rounding step is handed that zero and refuses it with an ArgumentException, which I find right; a number with no significant digits has no sensible rendering, and an explicit zero is a mistake rather than an omission.

The other half of the problem is argument types. Only a boxed double reaches SignificantFigures today; everything else goes through a "G" format and then ScientificToFixed, whose purpose is to remove exponents. That path cannot serve scientific output. I considered the standard "E" format for those types, but it writes its exponent in another shape, with a sign and padding, so an integer and a double of equal value would print differently. Sending them through the same digit string gives one result for one value.

That is cheap to do, because the constructor only uses its argument to call Convert.ToString(number, cultureInfo). That method has an overload for object that honours the provider, so the parameter can become an object and the rest of the constructor stands. A boxed double still renders through its own culture-aware ToString, so the text that gets parsed is the same as today. I limit the wider route to IFormattable arguments, so a string argument keeps going down the "G" path and is not suddenly read as a number.

Without the E, I leave the split between double and other types alone. It would be tempting to unify them there too, but the two paths can differ in trailing zeros, and callers may depend on either. UnitConverter constructs this class with its MeasurementCulture; that constructor is untouched, and whatever plain SD formats it probably uses take the same paths as now.

Two example inputs show the difference. The double 123456 under {0:SD5E} currently falls back to three digits and renders "123000"; afterwards the count of 5 is honoured, the digits round to 12346 and the result is "1.2346E5". The double 0.000012345 under {0:SD2E} currently gives "0.0000123", again three digits instead of two; afterwards it gives "1.2E-5". With a culture whose separator is a comma the first becomes "1,2346E5", because the branch uses _commaSeparator.

Zero needs care once other types arrive. A decimal keeps its scale, so 0.00m is rendered as "0.00", and the zeros behind the point pull _mantissa below zero while the value has no magnitude at all. Printing "0.0E-2" would be silly, so for _isZero the exponent is written as 0. A double zero at three digits reads "0.00E0".

There is a small culture trap in the existing branch as well. "E" + _mantissa converts the integer with the current thread's culture, so a negative exponent could pick up a different minus character from the literal '-' that ToString puts in front of negative numbers. I format the exponent with the invariant culture so both signs agree. Values the parser cannot read, such as NaN, still return _original, since that check comes first in ToString.

A test should pin the two examples above, the same value passed as double, int and decimal giving identical text under the E form, a carry such as 9.996 at three digits giving "1.00E1", a negative value, a scaled decimal zero, "SDE" defaulting to three digits, and "SD0E" throwing. It should also hold a handful of plain SD results for double and non-double arguments, because the promise that those do not move matters as much as the new notation.

@@ -5,7 +5,9 @@
  * SignificantFigures, which reparses the number's culture text into a digit string plus a decimal
  * exponent, rounds that digit string and renders it back in fixed notation. Other argument types
  * under "SD" go through a "G" format, whose exponent output ScientificToFixed rewrites as plain
- * digits. Any other format is passed on to the argument's own formatting.
+ * digits. A closing "E", as in "SD4E", asks for scientific notation instead; then every
+ * formattable argument goes through SignificantFigures, so equal values give equal text whatever
+ * their type. Any other format is passed on to the argument's own formatting.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Returns a custom format for significant digits,
-        /// e.g., {0:SD4}.
+        /// e.g., {0:SD4} for fixed notation or {0:SD4E} for scientific notation.
         /// </summary>
         /// <param name="formatType">Type of formatting needed.</param>
         /// <returns>ICustomFormatter object.</returns>
@@ -71,28 +73,15 @@
             // falls through to the argument's own formatting.
             if (format != null && format.StartsWith("SD", StringComparison.Ordinal))
             {
-                // The text after "SD" must parse as a byte: "SD" alone, "SDx" or "SD300" leave the
-                // default of 3, while "SD0" parses, and for a double SetNumberSignificantFigures
-                // then throws ArgumentException.
-                byte number;
-
-                // formatProvider may be null,
-                // in that case the CultureInfo settings from the current thread will be used.
-                if (!byte.TryParse(
-                    format.Substring(2),
-                    NumberStyles.Integer,
-                    formatProvider,
-                    out number))
-                {
-                    // set default significant digits.
-                    number = 3;
-                }
-
-                // Only a boxed double takes the digit-string path; a float, decimal or integer
-                // goes to the "G" path below.
-                if (arg is double)
-                {
-                    return SignificantFigures.Format((double)arg, number, _cultureInfo);
+                bool scientific;
+                var number = ParseSpecifier(format.Substring(2), formatProvider, out scientific);
+
+                // A boxed double always takes the digit-string path. A float, decimal or integer
+                // takes it only for scientific notation and otherwise goes to the "G" path below,
+                // as does an argument that is not formattable, such as a string.
+                if (arg is double || (scientific && arg is IFormattable))
+                {
+                    return SignificantFigures.Format(arg, number, scientific, _cultureInfo);
                 }
 
                 // The standard "G" format with the parsed count rounds to that many significant
@@ -118,6 +107,42 @@
             }
 
             return formattableArg.ToString(format, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads the text after "SD": a digit count, optionally closed by an "E" that asks for
+        /// scientific notation.
+        /// </summary>
+        /// <param name="specifier">The format without its "SD" prefix.</param>
+        /// <param name="formatProvider">Provider used to parse the digit count, may be null.</param>
+        /// <param name="scientific">True when the specifier ends with "E".</param>
+        /// <returns>The number of significant digits.</returns>
+        private static byte ParseSpecifier(string specifier, IFormatProvider formatProvider, out bool scientific)
+        {
+            // Ordinal and case-sensitive, like the "SD" prefix.
+            scientific = specifier.EndsWith("E", StringComparison.Ordinal);
+            var digitCount = scientific
+                ? specifier.Substring(0, specifier.Length - 1)
+                : specifier;
+
+            // The count must parse as a byte: "SD" alone, "SDE", "SDx" or "SD300" leave the
+            // default of 3, while "SD0" and "SD0E" parse, and SetNumberSignificantFigures then
+            // throws ArgumentException for every argument that reaches it.
+            byte number;
+
+            // formatProvider may be null,
+            // in that case the CultureInfo settings from the current thread will be used.
+            if (!byte.TryParse(
+                digitCount,
+                NumberStyles.Integer,
+                formatProvider,
+                out number))
+            {
+                // set default significant digits.
+                number = 3;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -253,16 +278,21 @@
             /// </summary>
             private bool _sign = true;
             private bool _isZero;
-            private bool _useScientificNotation;
+            /// <summary>
+            /// True renders one digit before the separator and always an exponent, whatever the
+            /// magnitude; false renders plain digits only.
+            /// </summary>
+            private readonly bool _useScientificNotation;
             /// <summary>
             /// Only the first character of the culture's decimal separator is used when rendering.
             /// </summary>
             private readonly char _commaSeparator;
 
-            private SignificantFigures(double number, CultureInfo cultureInfo)
-            {
+            private SignificantFigures(object number, bool useScientificNotation, CultureInfo cultureInfo)
+            {
+                _useScientificNotation = useScientificNotation;
                 _commaSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator[0];
-                // The double is rendered in the same culture and reparsed; Parse accepts only '.'
+                // The number is rendered in the same culture and reparsed; Parse accepts only '.'
                 // or ',' as the point, '+' or '-' as signs, digits and E, so a culture with
                 // another separator or minus sign, or text such as NaN or infinity, throws and is
                 // caught below.
@@ -289,15 +319,22 @@
                 var buffer = new StringBuilder(_digits.ToString());
                 int length = buffer.Length;
 
-                if ((_mantissa <= -4 || _mantissa >= 7 || (_mantissa >= length && buffer[buffer.Length - 1] == '0') || (_isZero && _mantissa != 0))
-                    && _useScientificNotation)
-                {
+                if (_useScientificNotation)
+                {
+                    // "12346" with _mantissa 5 gives "1.2346E5"; a single digit gets no separator,
+                    // so "1" with _mantissa 20 gives "1E20".
                     if (length > 1)
                     {
                         buffer.Insert(1, _commaSeparator);
                     }
-                    if (_mantissa != 0)
-                        buffer.Append("E" + _mantissa);
+
+                    // A decimal zero keeps its scale, so "0.00" is parsed with a negative
+                    // _mantissa; zero has no magnitude and is always written with exponent 0.
+                    var exponent = _isZero ? 0 : _mantissa;
+
+                    // Invariant, so that a negative exponent gets the same '-' as a negative
+                    // number does below.
+                    buffer.Append('E').Append(exponent.ToString(CultureInfo.InvariantCulture));
                 }
                 else if (_mantissa <= -1)
                 {
@@ -663,11 +700,16 @@
                 _digits.Length = significantFigures;
             }
 
-            public static string Format(double number, int significantFigures, CultureInfo cultureInfo)
+            /// <summary>
+            /// Rounds a boxed number to the given count of significant figures and renders it in
+            /// fixed or scientific notation. A value whose text Parse rejects, such as NaN, comes
+            /// back as that text.
+            /// </summary>
+            public static string Format(object number, int significantFigures, bool useScientificNotation, CultureInfo cultureInfo)
             {
                 // Order matters: the constructor parses, rounding then adjusts digits and
-                // exponent, and ToString places the point and the sign.
-                var sf = new SignificantFigures(number, cultureInfo);
+                // exponent, and ToString places the point, the exponent text if any, and the sign.
+                var sf = new SignificantFigures(number, useScientificNotation, cultureInfo);
                 sf.SetNumberSignificantFigures(significantFigures);
                 return sf.ToString();
             }
